Applying an update extracts only the setup file from the downloaded package. A setup that needs other files, such as an installer database, cabinets or language folders, starts without them and cannot do its work. Files packed beside or below the setup should arrive with it in the same layout. Leftovers of an earlier update must not mix with them where they can be deleted, and a failed extraction should take back its own files. A package path leading out of the update folder must be refused. The setup's location, its working directory and single-file packages should work as today.

ApplyPreparedUpdateBlocking opens the package, looks for the first file whose name equals setupName, and copies that one file into the temp folder. Everything else in the package is ignored. The result then says UpdateSuccessful is true, and LaunchInstalledUpdate starts the setup through the shell. For a setup that carries its whole payload inside one executable this is enough. For a setup that is only a small starter for an installer database or a set of cabinets it is not, because those files never leave the package.

The awkward part is that the failure shows up late. The updater reports success, the process starts, and only the setup itself discovers that its neighbours are absent. Nothing in the result object hints at the cause. The information needed to do better is already at hand: the package lists every file with its path, and the folder of the matched setup tells which of them belong to it.

Take a package with tools\setup.exe, tools\Setup.msi, tools\de\texts.dll and readme.txt, and a setupName of setup.exe. Under the present lines the temp folder receives setup.exe and nothing more. Under the new ones the folder prefix of the setup is tools\, so Setup.msi lands beside setup.exe and texts.dll lands in a de subfolder, while readme.txt does not start with the prefix and stays in the package. If readme.txt were the only other file, the extraction would yield just setup.exe, as it does today.

I take the setup's own folder as the rule rather than asking the caller for a list of names. One caller already passes setupName, and another passes the package name and feed alone; neither should have to know what the packager put beside the setup. Another parameter would also have to be kept in step with every release. A rule based on location leaves that choice with whoever builds the package. The price is that a setup at the package root has an empty prefix, so every listed file goes with it. That is consistent, and I state it in the builder's documentation.

The prefix keeps its trailing separator, which matters for the comparison. With tools\ as the prefix, a path such as toolsets\extra.dll is not taken for a companion, whereas a bare tools would match it. I bring both separators to one form before comparing, and I compare without regard to case, since the setup name is matched that way too. The folder structure below the prefix is kept, because a setup that looks for de\texts.dll would not find a flattened copy.

The setup itself stays a special case. Its target is still the temp folder combined with setupName, in the spelling the caller chose, even if the package spells it differently. SetupFile therefore has the value it has now, and LaunchInstalledUpdate needs no new logic. I only extend its comment, since the working directory remains the install folder and the companions lie beside the setup file. Moving the working directory to the temp folder would be tempting, but a setup may well read the install location from it.

Creating files from paths in the package needs one check that a single fixed name never needed. A relative path such as ..\other.dll, combined with the temp folder, resolves to a place next to that folder instead of inside it. I resolve each companion's target to a full path and require it to start with the full temp folder plus separator; otherwise an InvalidDataException names the file. Silently skipping such a file would bring back the very problem I want to remove, a setup that starts with something missing.

All targets are worked out before anything on disk changes. If one path is refused, the temp folder still holds exactly what it held before the call. This is why the plan is a list of small source and target pairs and not a loop that resolves and writes in one go. The file list is also read from the package once and kept, so that the setup can be left out of the companions by reference and added at the end.

Leftovers become a real concern with this change. Today a second extraction overwrites the one setup file and there is nothing else to confuse it. Once companions exist, an older release may have left a de\texts.dll that the newer one no longer ships, and the new setup could pick it up. So before writing I delete every file in the temp folder except the package being applied. The folder belongs to the updater: the header describes it as state shared by the steps, and RemoveUpdateTempFiles deletes it.

That deletion goes file by file and passes over files that are locked or protected. One stale file still in use should not prevent an update that does not need that name. If the update does need it, File.Create fails on it just as it would today for a locked setup file. The consequence is that a locked leftover under a name the package lacks can survive, which I accept, as there is no sound way to force it. Empty subfolders may remain as well, and they are harmless.

The package file must be excluded from the clearing, because the extraction reads from it and a caller may want to apply it again. I compare full paths without regard to case. The prepared update that callers hand over comes from PrepareUpdate, so the path and the listing are presumably built from the same folder and agree.

An extraction can break halfway, for instance when the disk fills up. Now there are several files that could be left incomplete, so the setup is written last, and on any exception the written files are cleared again before the same exception goes on to the caller. The package stays in place. A caller that handles failures today sees the same kind of exception, and no truncated setup is left to be started by hand, unless the file cannot be deleted. A package without the setup still gives an unsuccessful result, and it does so before anything is deleted.

I leave the interfaces without new members. Exposing the list of extracted files on the result would be possible, but the callers I know of only pass the result on to LaunchInstalledUpdate, and another implementation of the interface would stop compiling. The documentation on IInstalledUpdate and on the apply step says what can be relied on: the companions lie relative to SetupFile as they did in the package.

Tests should build small packages and look at the temp folder afterwards. The four-file example pins the layout and the exclusion of readme.txt; a package with only a setup pins that SetupFile and its content are unchanged; a setup at the root pins the empty prefix. Further cases worth having are an old file in a subfolder that disappears, a path leading out of the folder that throws and leaves existing files alone, a missing setup that leaves the folder untouched, and a held-open leftover that does not stop the update. Applying the same prepared update twice should give the same files both times.

@@ -1,12 +1,14 @@
 /*
  * Update pipeline for a program shipped as a NuGet package. The builder resolves the feed and the
  * default folders. AppUpdater then runs the steps in order: it checks for a newer release,
- * downloads the .nupkg into the temp folder, extracts the setup file next to it and starts that
- * setup. Each step returns a small result object that the next step takes. The temp folder is the
- * state shared by all steps: its presence is read as a leftover update, and RemoveUpdateTempFiles
- * deletes it.
+ * downloads the .nupkg into the temp folder, extracts the setup file next to it together with the
+ * files that lie beside or below it in the package, and starts that setup. Each step returns a
+ * small result object that the next step takes. The temp folder is the state shared by all steps:
+ * its presence is read as a leftover update, the extraction clears it of everything but the
+ * package, and RemoveUpdateTempFiles deletes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +41,10 @@
         string PackageFile { get; }
     }
 
+    /// <summary>
+    /// Result of the extraction. The files that came with the setup lie relative to SetupFile as
+    /// they did in the package. SetupFile is null when the package holds no setup.
+    /// </summary>
     public interface IInstalledUpdate
     {
         bool UpdateSuccessful { get; }
@@ -50,6 +56,10 @@
         bool OldUpdateExists { get; }
         IUpdateCheck CheckForUpdateBlocking();
         IPreparedUpdate PrepareUpdate(IUpdateCheck update, Action<int> progress = null);
+        /// <summary>
+        /// Extracts the setup and its companion files into the temp folder. Other files in that
+        /// folder, except the package itself, are deleted first where possible.
+        /// </summary>
         IInstalledUpdate ApplyPreparedUpdateBlocking(IPreparedUpdate update);
         void LaunchInstalledUpdate(IInstalledUpdate update);
         void RemoveUpdateTempFiles();
@@ -61,6 +71,8 @@
         /// The server is the NuGet feed that holds the program's package (id = packageId).
         /// The setting "UpdateServer" (appSettings or environment variable ELRONEX_UPDATE_SERVER)
         /// replaces it; nothing is contacted before CheckForUpdateBlocking.
+        /// The setupName is a plain file name. The package folder in which it is found is extracted
+        /// with it, subfolders included; for a setup at the package root that is every file.
         /// </summary>
         public static IAppUpdater BuildApplicationUpdater(string packageId, string updateServer,
             string tempDirectory = null, string installDirectory = null, IAppVersionProvider versionProvider = null,
@@ -141,6 +153,23 @@
             return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
+        /// <summary>
+        /// Package paths may use either separator, and comparing folders needs a single form.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The folder part of a package path, including its trailing separator.
+        /// </summary>
+        private static string GetFolderPrefix(string path)
+        {
+            // tools\setup.exe gives tools\ and a plain setup.exe gives an empty string.
+            return path.Substring(0, path.Length - Path.GetFileName(path).Length);
+        }
+
         public IPreparedUpdate PrepareUpdate(IUpdateCheck update, Action<int> progress = null)
         {
             // PrepareUpdate must only follow a check that found an update; otherwise it throws
@@ -171,30 +200,108 @@
         public IInstalledUpdate ApplyPreparedUpdateBlocking(IPreparedUpdate update)
         {
             var package = new ZipPackage(update.PackageFile);
+            // Read once, so that the setup can be told from its companions by reference.
+            var files = package.GetFiles().ToList();
             // Matches the file name alone, in any folder of the package and ignoring case, and
             // takes the first match.
-            var setup = package.GetFiles().FirstOrDefault(f =>
+            var setup = files.FirstOrDefault(f =>
                 string.Equals(Path.GetFileName(f.Path), setupName, StringComparison.OrdinalIgnoreCase));
             // A package without the setup file gives an unsuccessful result with no SetupFile,
             // which LaunchInstalledUpdate then ignores.
             if (setup == null) return new InstalledUpdate { UpdateSuccessful = false };
-            // The setup file is written into the temp folder; File.Create replaces an existing
-            // file of that name.
+            // The setup always goes directly into the temp folder, under the name the caller gave.
             var setupFile = Path.Combine(tempDirectory, setupName);
-            using (var source = setup.GetStream())
-            using (var target = File.Create(setupFile))
+            // Every target is known before the disk is touched, so a refused path changes nothing.
+            var plan = PlanExtraction(files, setup, setupFile);
+            RemoveLeftoverFiles(update.PackageFile);
+            try
+            {
+                foreach (var item in plan) ExtractFile(item);
+            }
+            catch
+            {
+                // Half of a setup is worse than none. The package stays for another attempt.
+                RemoveLeftoverFiles(update.PackageFile);
+                throw;
+            }
+            return new InstalledUpdate { UpdateSuccessful = true, SetupFile = setupFile };
+        }
+
+        /// <summary>
+        /// Lists the files in the setup's package folder and below it with their targets. The setup
+        /// comes last, so it is written only when all its companions are in place.
+        /// </summary>
+        private List<ExtractionItem> PlanExtraction(IEnumerable<IPackageFile> files, IPackageFile setup, string setupFile)
+        {
+            var folder = GetFolderPrefix(NormalizeSeparators(setup.Path));
+            var plan = new List<ExtractionItem>();
+            foreach (var file in files)
+            {
+                if (ReferenceEquals(file, setup)) continue;
+                var path = NormalizeSeparators(file.Path);
+                if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) continue;
+                plan.Add(new ExtractionItem { Source = file, TargetFile = GetCompanionTarget(path.Substring(folder.Length)) });
+            }
+            plan.Add(new ExtractionItem { Source = setup, TargetFile = setupFile });
+            return plan;
+        }
+
+        /// <summary>
+        /// Resolves a path relative to the setup's folder to a file in the temp folder.
+        /// </summary>
+        private string GetCompanionTarget(string relativePath)
+        {
+            var root = Path.GetFullPath(tempDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var target = Path.GetFullPath(Path.Combine(root, relativePath));
+            // A path with ".." parts can resolve to a place outside the temp folder.
+            if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("The package file '" + relativePath + "' leads out of the update folder.");
+            return target;
+        }
+
+        private static void ExtractFile(ExtractionItem item)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(item.TargetFile));
+            // File.Create replaces an existing file of that name.
+            using (var source = item.Source.GetStream())
+            using (var target = File.Create(item.TargetFile))
             {
                 source.CopyTo(target);
             }
-            return new InstalledUpdate { UpdateSuccessful = true, SetupFile = setupFile };
         }
 
         public void LaunchInstalledUpdate(IInstalledUpdate update)
         {
             if (update == null || !update.UpdateSuccessful) return;
             // Shell execute starts the setup with the install folder as its working directory and
-            // does not wait for it.
+            // does not wait for it. The companion files lie beside SetupFile, not in the working
+            // directory.
             Process.Start(new ProcessStartInfo(update.SetupFile) { WorkingDirectory = installDirectory, UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Deletes all files in the temp folder except the given package, so that companions of
+        /// an earlier release do not end up beside the new setup.
+        /// </summary>
+        private void RemoveLeftoverFiles(string packageFile)
+        {
+            if (!Directory.Exists(tempDirectory)) return;
+            var keep = Path.GetFullPath(packageFile);
+            foreach (var file in Directory.GetFiles(tempDirectory, "*", SearchOption.AllDirectories))
+            {
+                if (string.Equals(Path.GetFullPath(file), keep, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A locked file stays. If the update needs its name, File.Create reports it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public void RemoveUpdateTempFiles()
@@ -214,6 +321,15 @@
         }
 
         /// <summary>
+        /// One file of the package and the place on disk where it is written.
+        /// </summary>
+        private class ExtractionItem
+        {
+            public IPackageFile Source { get; set; }
+            public string TargetFile { get; set; }
+        }
+
+        /// <summary>
         /// Private result types: only AppUpdater creates them, and the setters are reachable only
         /// through these classes.
         /// </summary>
